The remote value converter only handles a single content. When a value holding several contents is converted, the whole collection is serialized as it stands, so members that report themselves as not remotable are not replaced by the usual marker. On the way back the collection is silently turned into null. Several contents should travel as one value: sent as an array with the marker in place of each non-remotable member, and rebuilt as an array of contents in the same order, null entries kept, each bound to the local workspace. Single contents and null must behave exactly as today.

The converter accepts any object in Convert but really knows only one shape. It checks whether the value itself is an IRemotable that declines remoting, swaps in a NotRemotableContent if so, and passes the result to the serialization service. ConvertBack does the reverse, but finishes with a cast through "as IContent", so whatever is not a content becomes null without any sign that something was lost.

That leaves a lopsided path for a collection. Take a list holding content A, which is remotable, and content B, which is not. Convert asks the list whether it is IRemotable; an ordinary list is not, so the list goes to Serialize untouched and B is written as itself instead of as the marker. On the other side, even if the service rebuilds the list perfectly, the cast yields null and the caller gets nothing. With the new lines, Convert serializes a two-element array of A and a NotRemotableContent, and ConvertBack returns an IContent array of length two with both elements initialized.

The remotable rule is the same for a lone content and for a member of a collection, so I want it written once. I move it into a private helper, GetRemotableValue, that returns what should be serialized for a given value, and let the helper apply itself to each member of a sequence. Repeating the IRemotable test inside a second loop in Convert would work too, but then two copies of the rule could drift apart.

The order of the tests matters. A value that declines remoting is still replaced as a whole before anything else is considered, so a collection type that is itself a non-remotable IRemotable gives the single marker it gives today. Next, a content that also happens to enumerate contents, such as some container, has to remain one content, so the sequence branch explicitly excludes IContent. ConvertBack tests in the matching order: single content first, sequence second, null for the rest. A string or a list of numbers is not an IEnumerable of IContent, so it still comes back as null.

I turn the sequence into an array before serializing instead of sending whatever collection type the caller used. A lazy query cannot sensibly be serialized as such, and an array gives the receiver one predictable shape. This does alter the bytes for collections, but a receiver running the present code turns any such payload into null anyway, provided the service can read it, so it gains and loses nothing. For a single content, the object handed to Serialize is the same as before, so its payload does not change. I considered wrapping the members in an envelope with a count or a type tag, but that would introduce a format of its own where the service already has to describe types.

Null entries deserve a decision. Dropping them would shift positions, and a caller that pairs contents with something else by index would be misled, so they are kept on both sides. GetRemotableValue returns null for null, because neither type test matches it, and ConvertBack skips the Initialize call for a null element. An empty sequence becomes an empty array, which is distinct from null data.

One assumption has to be checked: the serialization service must restore an IContent array as something that enumerates IContent, with each member's concrete type intact. It probably does, since Deserialize takes only the text and already recovers a concrete content from it. If it returned a plain object array instead, the sequence branch would not match and the result would be null, as it is today. I also rely on NotRemotableContent being an IContent, which the existing comment about the receiving side getting the marker implies.

Callers of ConvertBack get an object, and that stays the declared return type. What is new is that a collection payload now gives a non-null array. Any code that casts the result straight to IContent would previously have seen null in that case and would now fail the cast, so consumers that might receive collections are worth a look.

Tests should pin down a round trip of a remotable and a non-remotable content, checking order, the marker in second place and that each rebuilt content receives the workspace. Further cases are a null entry between two contents, an empty list, a lazy sequence, and a content that itself enumerates contents coming back as one content. Single content, null and a plain string should be asserted too, to show they behave as before.

@@ -2,8 +2,11 @@
  * Turns content into UTF-8 bytes for remoting and back, using the serialization service fetched
  * from the workspace. Initialize must be called first, since Convert and ConvertBack both use that
  * service and ConvertBack also hands the workspace to each rebuilt content. Null input gives null
- * output in both directions.
+ * output in both directions. A sequence of contents is sent as one array, with the remotable check
+ * applied to each member, and comes back as an array in the same order with null entries kept.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using Lantedor.Synergis.Common.Interfaces.Remoting;
@@ -17,7 +20,7 @@
 namespace Lantedor.Synergis.Tiles.Remoting
 {
     /// <summary>
-    ///     A content value converter for use with remoting
+    ///     A converter for single contents and sequences of contents, for use with remoting
     /// </summary>
     public sealed class ContentRemoteValueConverter : IRemoteValueConverter
     {
@@ -43,15 +46,7 @@
             byte[] data = null;
             if (value != null)
             {
-                // Content that reports itself as not remotable is replaced by a
-                // NotRemotableContent instance, so the receiving side gets that marker instead of
-                // the real data.
-                if (value is IRemotable && !((IRemotable)value).IsRemotable)
-                {
-                    value = new NotRemotableContent();
-                }
-
-                string content = m_serializationService.Serialize(value);
+                string content = m_serializationService.Serialize(GetRemotableValue(value));
 
                 data = Encoding.UTF8.GetBytes(content);
             }
@@ -62,18 +57,58 @@
         /// <inheritdoc/>
         public object ConvertBack(byte[] data)
         {
-            IContent value = null;
+            IContent[] contents = null;
+            bool isSingle = false;
             if (data != null)
             {
                 string content = Encoding.UTF8.GetString(data);
-                // Anything that does not deserialize to an IContent yields null.
-                value = m_serializationService.Deserialize(content) as IContent;
+                object value = m_serializationService.Deserialize(content);
 
-                if (value != null)
+                // A content that also enumerates contents is still a single content, so that test
+                // comes first. Anything that is neither a content nor a sequence yields null.
+                if (value is IContent)
                 {
-                    // Rebuilt content is bound to the local workspace before it is returned.
-                    value.Initialize((Workspace.IWorkspace)m_workspace);
+                    isSingle = true;
+                    contents = new[] { (IContent)value };
                 }
+                else if (value is IEnumerable<IContent>)
+                {
+                    contents = ((IEnumerable<IContent>)value).ToArray();
+                }
+            }
+
+            if (contents == null)
+            {
+                return null;
+            }
+
+            // Rebuilt content is bound to the local workspace before it is returned.
+            foreach (IContent item in contents)
+            {
+                if (item != null)
+                {
+                    item.Initialize((Workspace.IWorkspace)m_workspace);
+                }
+            }
+            return isSingle ? (object)contents[0] : contents;
+        }
+        #endregion
+
+        #region Private methods
+
+        private static object GetRemotableValue(object value)
+        {
+            // Content that reports itself as not remotable is replaced by a NotRemotableContent
+            // instance, so the receiving side gets that marker instead of the real data.
+            if (value is IRemotable && !((IRemotable)value).IsRemotable)
+            {
+                return new NotRemotableContent();
+            }
+
+            // The same rule holds for each member of a sequence. Null entries keep their place.
+            if (!(value is IContent) && value is IEnumerable<IContent>)
+            {
+                return ((IEnumerable<IContent>)value).Select(item => GetRemotableValue(item)).Cast<IContent>().ToArray();
             }
             return value;
         }
